The minimum dim level view model holds one parameter, but its definition is harder to follow than it needs to be. The parameter's key sits behind a nested wrapper that only forwards a value the rest of the feature already uses directly. The lower limit and starting level are bare numbers, while the upper limit has a name. The dictionary setup and the device comparison take more steps than their logic requires. Simplify this so the key, limits and starting level can be read at a glance. Behaviour must stay exactly the same for every caller.

This class is about one integer parameter, yet a reader has to visit several spots to learn what that parameter is. The getter `MinDimLevelValue` indexes `Parameters` with `ParameterKeys.MinDimLevelKey`, and that name leads to a private static class after the comparison method, whose only member returns `FeatureSet.MinDimLevel.Value`. So the real key is two hops away from the place that depends on it. Nothing is broken, but the indirection costs attention every time someone checks which key is in play.

The wrapper would earn its place if there were several keys, or if it translated one name into another. It does neither: it holds a single property that forwards a single value. The data handler already reads its result table with `FeatureSet.MinDimLevel.Value` directly, so the feature has a shared name for this key and the wrapper only adds a second one. I want the getter and the dictionary setup to use the shared name. The class is private and nested, so no outside code can refer to it, and dropping it is safe.

The header comment says the getter uses a key that is also the script's Value table key, without saying which. Once the wrapper is gone, that sentence can name `FeatureSet.MinDimLevel.Value` outright. It is the one fact a maintainer needs before touching either the lookup or the table access, so I rewrite it to say so and leave its remaining points about cloning and notification as they are.

The public constructor has a smaller awkwardness. It sets `Max` from `MAX_MINDIMLEVEL_VALUE`, but `Min` from a bare 0 and `Value` from a bare 1. The 1 in particular looks odd beside a minimum of 0, and nothing tells the reader that it is the starting level and not a second limit. Naming both next to the existing constant fixes that. The constructor also goes through the getter three times, with a dictionary lookup and a cast each time, to configure the same object; holding it in a local makes it plain that all three assignments target one parameter.

The order of those steps matters and has to survive. `InitializeParameterDictionary` must run before the getter is read, otherwise the lookup finds no entry, and the existing comment says as much. It speaks of several `MinDimLevelValue` lines below, which stops being accurate when only one read remains, so I reword it. I also keep `Max`, then `Min`, then `Value` in that sequence, because the setters may well check a new value against the limits already in place, and I have no reason to test that assumption in a tidy-up.

It is tempting to go further and set the limits inside `InitializeParameterDictionary`, so that everything about the parameter sits together. I decide against it. The header says the cloning constructor also rebuilds the dictionary and then copies from the source, so moving the assignments would give a clone those limits before the copy takes place. Whether that is harmless depends on exactly what the base copy transfers, which would still have to be checked. The data handler clones its model and also sets `Min` from a physical minimum, so a subtle difference there could matter. Leaving the assignments in the public constructor avoids the question.

In `InitializeParameterDictionary` the present code creates a dictionary, adds one entry in a single very long statement, and then assigns the result to `Parameters`. A collection initializer expresses the same thing as one assignment, and breaking the entry over several lines makes the constructor arguments and the `Unit` readable. `Parameters` still receives a dictionary that is already filled, since the initializer completes before the assignment. The key is needed twice, once for the entry and once for the parameter itself, so a short local keeps the two from drifting apart. The argument `MAX_MINDIMLEVEL_VALUE + 1` stays as it stands.

`EqualsViewModelFromDevice` casts `other` with `as`, stores the result, tests it for null, and then never uses the cast variable again: the call to `EqualsWithParams` receives `other`. The cast is therefore only a type test, and `is` states that directly. Since `is` yields false for null as well as for an unrelated type, the comment about both cases counting as unequal remains true and still belongs there.

Two examples show that the results hold. A model built through the public constructor ends today with `Max` 100, `Min` 0 and `Value` 1, and the parameter is created with 101 as its fourth argument; with the named constants the numbers are identical. Calling `EqualsViewModelFromDevice(null, true, true)` returns false today through the explicit null branch, and afterwards returns false because the type test fails and `&&` stops before `EqualsWithParams` runs. For another `MinDimLevelViewModelData`, both forms hand the same three arguments to `EqualsWithParams` and return its answer.

A test for this should pin the things a careless tidy-up could disturb: the three starting numbers on a fresh model, the presence of an entry under `FeatureSet.MinDimLevel.Value` that is the same object `MinDimLevelValue` returns, and a false comparison result for null and for a different view model type. A clone of a model whose value and minimum differ from the starting ones is also worth covering, since that is the path I am deliberately leaving alone. No public member changes its name or signature, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Holds the feature's single integer minimum dim level parameter, bounded 0 to 100 with a
  * percentage unit, plus an enabled flag. The parameter dictionary is built before any access to
- * MinDimLevelValue, because that getter looks the parameter up by a key that is also the script's
- * Value table key. Clone goes through a private constructor that rebuilds the dictionary and then
- * copies from the source. Copy raises the change notification after copying.
+ * MinDimLevelValue, because that getter looks the parameter up by FeatureSet.MinDimLevel.Value,
+ * which is also the script's Value table key. Clone goes through a private constructor that
+ * rebuilds the dictionary and then copies from the source. Copy raises the change notification
+ * after copying.
  */
 using System;
 using Utility;
@@ -20,13 +21,15 @@
         public MinDimLevelViewModelData(string featureId, string readableName, int featureVersion = 1, Int32? featureIdExtension = null) :
             base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Must run before the MinDimLevelValue lines below, because that getter indexes
+            // Must run before MinDimLevelValue is read below, because that getter indexes
             // Parameters and would find no entry otherwise.
             InitializeParameterDictionary();
             _enabled = true;
-            MinDimLevelValue.Max = MAX_MINDIMLEVEL_VALUE;
-            MinDimLevelValue.Min = 0;
-            MinDimLevelValue.Value = 1;
+
+            Parameter<int> minDimLevel = MinDimLevelValue;
+            minDimLevel.Max = MAX_MINDIMLEVEL_VALUE;
+            minDimLevel.Min = MIN_MINDIMLEVEL_VALUE;
+            minDimLevel.Value = DEFAULT_MINDIMLEVEL_VALUE;
         }
 
         private MinDimLevelViewModelData(MinDimLevelViewModelData model) :
@@ -42,12 +45,12 @@
 
         public Parameter<int> MinDimLevelValue 
         {
-          get {
-            return (Parameter<int>)Parameters[ParameterKeys.MinDimLevelKey];  
-          }
+            get { return (Parameter<int>)Parameters[FeatureSet.MinDimLevel.Value]; }
         }
 
+        private const int MIN_MINDIMLEVEL_VALUE = 0;
         private const int MAX_MINDIMLEVEL_VALUE = 100;
+        private const int DEFAULT_MINDIMLEVEL_VALUE = 1;
 
         #region FeatureViewModelData abstract functions to be implemented
 
@@ -64,30 +67,24 @@
 
         public override sealed void InitializeParameterDictionary()
         {            
-            Dictionary<String, Parameter> parameterList = new Dictionary<String, Parameter>();
-            parameterList.Add(ParameterKeys.MinDimLevelKey, new Parameter<int>(ParameterKeys.MinDimLevelKey, FeatureMinDimLevelStrings.Value_Parameter, false, MAX_MINDIMLEVEL_VALUE + 1, true){Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Percentage });  
-            
-            Parameters = parameterList;
+            String key = FeatureSet.MinDimLevel.Value;
+            Parameters = new Dictionary<String, Parameter>
+            {
+                {
+                    key,
+                    new Parameter<int>(key, FeatureMinDimLevelStrings.Value_Parameter, false, MAX_MINDIMLEVEL_VALUE + 1, true)
+                    {
+                        Unit = FeatureGenerics.FeatureGenericStrings.ViewModel_Percentage
+                    }
+                }
+            };
         }
 
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
-            MinDimLevelViewModelData featureMinDimLevel = other as MinDimLevelViewModelData;
             // A null value or any other view model type counts as unequal before any parameters
             // are compared.
-            if (featureMinDimLevel == null)
-            {
-                return false;
-            }
-
-            return EqualsWithParams(other, compareEnable, compareConfiguration);
-        }
-        private static class ParameterKeys
-        {
-            public static String MinDimLevelKey
-            {
-                get { return FeatureSet.MinDimLevel.Value; }
-            }
+            return other is MinDimLevelViewModelData && EqualsWithParams(other, compareEnable, compareConfiguration);
         }
 
         #endregion
